On the multifamily sign-up step two page, opening the keyboard disables the sign-up button and, on Android, shows the transparent overlay label. Both are only undone when a "keyboard hidden" event arrives. The page stops listening when it disappears. If the user leaves the page while the keyboard is still open, that event never reaches the page. When they come back, the button stays disabled and the overlay stays visible until they open and close the keyboard again. Leaving the page should always leave the sign-up button usable and the overlay hidden.

The page reacts to two events from the injected keyboard helper. OnKeyboardIsShown sets ViewModel.CanPressSignUpButton to false and, on Android, makes TransparentLabel visible. OnKeyboardIsHidden does the reverse. The subscriptions are made in OnAppearing and dropped in OnDisappearing, and the comment there explains why: re-subscribing on every appearance would stack duplicate handlers. That pairing is correct, but it means the page only hears about the keyboard between those two calls.

That creates a gap. The user can focus a field, which raises KeyboardIsShown, and then navigate away before dismissing the keyboard, for example by going back or pushing another page. OnDisappearing runs and unsubscribes. The keyboard then closes, but KeyboardIsHidden goes to nobody. The view model keeps CanPressSignUpButton at false and TransparentLabel keeps IsVisible at true. When the page reappears, OnAppearing only re-subscribes. Nothing puts the button back. The user sees a dead sign-up button until they happen to open and close the keyboard once more.

Here is a concrete case. Today the sequence shown, then disappear, then keyboard closes, then appear leaves CanPressSignUpButton false and, on Android, the label visible. With the change, the same sequence leaves CanPressSignUpButton true and the label hidden once OnDisappearing finishes. The sequence shown, hidden, then disappear behaves the same before and after: true and hidden, with no extra work at disappear time.

To do this the page has to know whether the keyboard is currently open. I add a private flag, _isKeyboardShown, and one method, ApplyKeyboardState(bool), that does what both handlers do today. It sets CanPressSignUpButton to the negation of the argument and, on Android only, sets TransparentLabel.IsVisible to the argument. It then records the argument in the flag. The two handlers become one-line calls with true and false. The order of effects inside stays as it is now: view model first, then the label. I set the flag last so that a failed cast does not leave the flag claiming a state the UI never reached.

OnDisappearing then checks the flag after unsubscribing and calls ApplyKeyboardState(false) if it is set. I prefer this to resetting the button unconditionally in OnAppearing. OnAppearing has no way to tell a stale lock from a real one, whereas OnDisappearing is exactly the point where the page loses its source of truth. The reset happens once, at the moment the page stops listening. Resetting only when the flag is set also means a page that never saw the keyboard touches neither the view model nor the label when it disappears. That keeps ordinary navigation free of side effects and avoids the ViewModel cast on that path.

I also considered ignoring duplicate events, such as two KeyboardIsShown in a row. That would change today's behaviour: the first KeyboardIsHidden currently forces CanPressSignUpButton to true even if the flag already says hidden, and the view model's initial value is probably relied on elsewhere. So every event still writes through, and the flag is purely a record of the last event.

There are a few edge cases. On platforms other than Android only the button is affected, because the platform check still guards the label. The ViewModel property is still a hard cast, and its summary comment needs to mention that the reset in OnDisappearing uses it too. In practice the reset only runs after a shown event has already used the same cast successfully, so a null context at that point would mean the BindingContext was swapped out in between. Prism's navigation registration probably never does that for this page. The commercial step two page has the same shape and probably the same gap, but this change stays on the multifamily page. The file header also gets a sentence describing the new guarantee.

A test should drive the page through appearing, a shown event, and disappearing. It should then assert that CanPressSignUpButton is true and, on Android, that TransparentLabel is hidden, even though no hidden event was raised. A second case should check that disappearing without any keyboard event leaves a view model whose CanPressSignUpButton was set to false by other code untouched. A third should confirm that after re-appearing, a shown event still locks the button, which proves the handlers were re-attached once and the flag was reset.

Nothing outside the page changes. The constructor signature, the event subscriptions and the view model property stay as they are, so the registration for navigation in the app keeps working.

@@ -1,7 +1,8 @@
 /*
  * Disables the sign-up button while the on-screen keyboard is open and, on Android, shows
  * TransparentLabel for that time. Keyboard events come from the injected helper, and the page
- * listens to them only between appearing and disappearing.
+ * listens to them only between appearing and disappearing. If it disappears while the keyboard
+ * is still open, it undoes both changes so they do not carry over to the next appearance.
  */
 using BellaTo.Resident.ViewModels.SignUp.Multifamily;
 using System;
@@ -16,6 +17,12 @@
     {
         IKeyboardHelper _keyboardHelper;
 
+        /// <summary>
+        /// True after a KeyboardIsShown event until the next KeyboardIsHidden event, so the page
+        /// knows whether it would leave the sign-up button locked when it disappears.
+        /// </summary>
+        bool _isKeyboardShown;
+
         public StepTwoPage(IKeyboardHelper keyboardHelper)
         {
             _keyboardHelper = keyboardHelper;
@@ -25,8 +32,8 @@
         }
 
         /// <summary>
-        /// Hard cast: the keyboard handlers need BindingContext to be a StepTwoPageViewModel, and a
-        /// null context makes them throw.
+        /// Hard cast: the keyboard handlers and the reset in OnDisappearing need BindingContext to be
+        /// a StepTwoPageViewModel, and a null context makes them throw.
         /// </summary>
         private StepTwoPageViewModel ViewModel
         {
@@ -42,21 +49,28 @@
 
         void OnKeyboardIsShown(System.Object sender, System.EventArgs e)
         {
-            ViewModel.CanPressSignUpButton = false;
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                TransparentLabel.IsVisible = true;
-            }
+            ApplyKeyboardState(true);
         }
 
         void OnKeyboardIsHidden(System.Object sender, System.EventArgs e)
         {
-            ViewModel.CanPressSignUpButton = true;
+            ApplyKeyboardState(false);
+        }
 
-            if(Device.RuntimePlatform == Device.Android)
+        /// <summary>
+        /// Locks or unlocks the sign-up button and, on Android, shows or hides TransparentLabel to
+        /// match whether the keyboard is open, then remembers that state.
+        /// </summary>
+        void ApplyKeyboardState(bool isKeyboardShown)
+        {
+            ViewModel.CanPressSignUpButton = !isKeyboardShown;
+
+            if (Device.RuntimePlatform == Device.Android)
             {
-                TransparentLabel.IsVisible = false;
+                TransparentLabel.IsVisible = isKeyboardShown;
             }
+
+            _isKeyboardShown = isKeyboardShown;
         }
         protected override void OnAppearing()
         {
@@ -73,6 +87,13 @@
 
             _keyboardHelper.KeyboardIsHidden -= OnKeyboardIsHidden;
             _keyboardHelper.KeyboardIsShown -= OnKeyboardIsShown;
+
+            // Once unsubscribed, no KeyboardIsHidden event reaches this page, so a keyboard still open
+            // at this point would leave the button locked and the label shown on the next appearance.
+            if (_isKeyboardShown)
+            {
+                ApplyKeyboardState(false);
+            }
         }
         #endregion
     }
